When a sidecar download cannot even begin, the command gives up without finishing. With no application path it logs a vague line about missing space and returns, unflagged and still alive. If the target file cannot be opened, the I/O exception escapes to whoever started the command. Whoever is waiting on the command never learns that it failed. Both cases should end the command as a flagged failure with its own error metric, as a failed request already does. Every flagged failure should also log which book was affected and what went wrong. Existing metric names must stay as they are.

The command has two phases, and only the second one reports its failures properly. Once the request has ended, onRequestFinished sets the error flag, reports a metric, deletes the file and reaches kill. Before the request starts, execute has two ways to go wrong, and neither follows that pattern. The comment above the path check even says that kill is not called there, so this is a known hole and not a subtle one.

The first way is a null or empty array from getApplicationPaths. Today that writes one log line and returns, with no setError and no kill. The second is opening the output file: outputStreamFromFile is called with nothing around it, so an IOException from it leaves execute directly, and again the command is neither flagged nor killed. The local to-do queue creates this command and assigns it to commandToExecute, so it probably waits for the command to die before moving on. If so, one book without a writable target could hold up everything queued behind it.

Take ASIN B00X with type EBOK and an empty path array. Under the present lines the log reads "Can't download sidecar because no space where to download", which names no book and points at disk space when the real condition is a missing path. The error flag is untouched and the command stays alive. Under the new lines the log reads "Sidecar for ASIN B00X failed: there is no application path to download to", the flag is set, the metric SidecarNoDownloadPath is reported, and kill runs before the return.

Now suppose the same book has a path, but opening the file throws an IOException with the message "disk full". At present that exception goes to the caller of execute. With the change it is caught, the log names B00X, the full target path and "disk full", the metric is SidecarFileOpenFailed, and the command is killed without a request being created. I catch only IOException, because that is the expected failure of opening a file; a programming error should still surface as it does now. Whether the helper on this platform can signal failure in another way, such as a different exception type or a null stream, still has to be checked.

The two flagged failures in onRequestFinished have a smaller gap: they set the flag and report a metric but log nothing, so a log alone cannot tell a refused annotation file from a failed request. All four cases need the same three steps, so I put them in one private method, recordSidecarFailure, which takes the metric name and the reason and adds the ASIN itself. SidecarAddToLibraryFailed and SidecarDownloadFailed keep their exact names, since whatever collects the metrics may depend on them.

I leave kill out of that method on purpose. The failures in onRequestFinished still have a file to delete afterwards, and the command should die only once that is done. In execute there is nothing left to do, so each early exit calls kill itself, after the flag is set, so that anyone reacting to the command's end already sees the error. I also considered sending the early failures through onRequestFinished, but it decides by the executor's error state, and an executor that never ran would probably report no error and send the code down the success path.

Neither early exit deletes anything. With no path there is no file to name, and when opening fails nothing has been written by this command. One point to confirm is that kill in the base class tolerates a command whose executor never started; I expect so, but it is worth a look. The comment about the path check becomes false and is rewritten, and the header gains a sentence on failures before the request.

Tests should pin down four things. An empty array and a null one both leave the command flagged, killed and with no request created. An IOException on opening does the same and does not escape execute. A refused file and a failed request still report their old metric names and still delete the file. Each of these failures logs a line containing the ASIN.

@@ -3,7 +3,8 @@
  * attaches that file to the matching book in the local library. execute starts the web request
  * through the command's executor with a callback that runs onRequestFinished once the request
  * ends. That method checks the executor's error state, attaches or deletes the file, and then
- * kills the command.
+ * kills the command. When the request cannot be started at all, because there is no path or the
+ * file cannot be opened, execute flags the error and kills the command itself.
  */
 using System.IO;
 
@@ -54,20 +55,44 @@
 		{
 			string[] paths = this.fileConnectionFactory.getPathDescriptor().getApplicationPaths();
 			// With no path the command returns before any request starts, so onRequestFinished
-			// never runs and kill is not called here.
+			// never runs and the command has to be failed and killed here.
 			if (paths == null || paths.Length == 0)
 			{
-				Log.log(LogLevel.DS_ERROR, "Can't download sidecar because no space where to download");
+				recordSidecarFailure("SidecarNoDownloadPath", "there is no application path to download to");
+				kill();
 				return;
 			}
 			this.pathToDownload = paths[0];
 			// The directory and file name are joined with no separator added, so the path must
 			// already end in one.
-			System.IO.Stream outputStream = FileSystemHelper.outputStreamFromFile(this.fileConnectionFactory, this.pathToDownload + this.sidecarFilename, true);
+			string sidecarPath = this.pathToDownload + this.sidecarFilename;
+			System.IO.Stream outputStream;
+			try
+			{
+				outputStream = FileSystemHelper.outputStreamFromFile(this.fileConnectionFactory, sidecarPath, true);
+			}
+			catch (System.IO.IOException e)
+			{
+				// No request exists yet, so nothing else would end the command.
+				recordSidecarFailure("SidecarFileOpenFailed", "could not open " + sidecarPath + ": " + e.Message);
+				kill();
+				return;
+			}
 			IAsynchronousCallback callback = this.webserviceClient.createSidecarRequest(this.authManager, this.asin, this.contentType, new RawFileOutputStream(outputStream), this.statusTracker);
 			// The finished callback is what moves the command on; the download itself writes
 			// straight into the file through the stream passed above.
 			this.executor.execute(callback, this.requestFinishedCallback);
+		}
+
+		/// <summary>
+		/// Flags the command as failed, logs the reason with the ASIN and reports the metric.
+		/// Killing the command is left to the caller, which may still have a file to delete.
+		/// </summary>
+		private void recordSidecarFailure(string metricName, string reason)
+		{
+			setError(true);
+			Log.log(LogLevel.DS_ERROR, "Sidecar for ASIN " + this.asin + " failed: " + reason);
+			MetricsManager.getInstance().reportMetric("DownloadSidecarCommand", metricName, MetricType.ERROR);
 		}
 
 		private void onRequestFinished()
@@ -81,9 +106,7 @@
 					{
 						// A file the book refuses is flagged as an error, reported as a metric and
 						// deleted so the temporary file is not left behind.
-						setError(true);
-
-						MetricsManager.getInstance().reportMetric("DownloadSidecarCommand", "SidecarAddToLibraryFailed", MetricType.ERROR);
+						recordSidecarFailure("SidecarAddToLibraryFailed", "the book refused the annotation file");
 						FileSystemHelper.deleteFile(this.fileConnectionFactory, this.pathToDownload + this.sidecarFilename);
 					}
 				}
@@ -97,8 +120,7 @@
 			}
 			else
 			{
-				setError(true);
-				MetricsManager.getInstance().reportMetric("DownloadSidecarCommand", "SidecarDownloadFailed", MetricType.ERROR);
+				recordSidecarFailure("SidecarDownloadFailed", "the web request ended with an error");
 				FileSystemHelper.deleteFile(this.fileConnectionFactory, this.pathToDownload + this.sidecarFilename);
 			}
 			kill();
